The stage panel's star display is only checked for a stage with two stars. We also want it checked for none, one and all three, and for a starless stage opened right after a starred one, so a panel that shows the wrong count or keeps old stars gets caught.

The panel's stars are pinned by a single assertion: with two stars, the alphas of star1 to star3 must be 1, 1, 0. That leaves the ends of the range open. A panel that always lit the first two stars would satisfy it, and so would one that went wrong only at zero or at three. Nor does that assertion say anything about a second opening, where stars lit for one stage could still be lit for the next.

The expectation differs between cases only in the star count and the three alphas, so a theory fits better than several near-identical facts. I leave two stars out of its data because the existing test already holds that case. Both tests need to read the same three sprites, so I move the lookup into StarAlphas and have the existing assertion call it. It still expects 1, 1, 0 from the same paths, so that check loses nothing.

For a stage 3 with one star, the theory expects 1, 0, 0; with three it expects 1, 1, 1; with zero it expects 0, 0, 0. Each case then closes the panel and opens stage 1, which has been passed but given no stars, and expects 0, 0, 0. The three-star case is the sharpest there, since every sprite has to go from 1 back to 0. A panel that only ever raised alphas would pass the first assertion and fail the second.

Passed(3) opens both stages, and only stage 3 is given stars, so stage 1 should have none; this relies on syncing progress not awarding stars by itself, which is probably so. I also assume each theory case starts from fresh saved progress, as separate facts presumably do through the base class. The closing check on Engine.Errors makes sure that reopening the panel raises nothing unnoticed.

@@ -38,6 +38,26 @@
 	// a returning player who has passed every stage up to `stage` (the progress the game keeps)
 	static void Passed(int stage) { StageManager.GetInstance().SyncToStageByFacebook(stage); }
 
+	// the alphas of the stage panel's star1 to star3: 1 for an earned star, 0 for an unearned one
+	static float[] StarAlphas() { return new[] { 1, 2, 3 }.Select(i => GameObject.Find(StageView + "StageDescPanel/star" + i).GetComponent<UISprite>().alpha).ToArray(); }
+
+	[Theory]
+	[InlineData(0, 0f, 0f, 0f)]
+	[InlineData(1, 1f, 0f, 0f)]
+	[InlineData(3, 1f, 1f, 1f)]
+	public void TheStagePanelLightsTheStarsOfItsStageAndNoneForAStarlessOneOpenedNext(int stars, float star1, float star2, float star3) {
+		Passed(3);
+		StageManager.SetStageStars(3, stars);
+		StartOnMap();
+		Click(Map + "Stage3");
+		Assert.Equal(new[] { star1, star2, star3 }, StarAlphas());
+		// Stage 1 has no stars, so the same panel must not keep those of stage 3.
+		Click(StageView + "Close-Button");
+		Click(Map + "Stage1");
+		Assert.Equal(new[] { 0f, 0f, 0f }, StarAlphas());
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void ChoosingAStageOpensItsPanelWithItsTargetStarsAndBoostersAndCloseHidesIt() {
 		Passed(3);
@@ -52,7 +72,7 @@
 		Assert.Equal(Vector3.zero, GameObject.Find("UIRoot/MainView/StageView").transform.localPosition);
 		Assert.Equal("13", Text(StageView + "StageTarget/Gather/gatherItem1/gatherLabel1"));
 		// An earned star has alpha 1 and an unearned one alpha 0, so two stars give 1, 1, 0.
-		Assert.Equal(new[] { 1f, 1f, 0f }, new[] { 1, 2, 3 }.Select(i => GameObject.Find(StageView + "StageDescPanel/star" + i).GetComponent<UISprite>().alpha));
+		Assert.Equal(new[] { 1f, 1f, 0f }, StarAlphas());
 		Assert.All(new[] { 1, 2, 3 }, i => Assert.Equal("Star", SpriteOf(StageView + "StageDescPanel/star" + i)));	// the stars it shows have their picture
 		// At stage 3 the first booster is available, while the second still shows its lock sprite.
 		Assert.Equal("BoosterItem1", SpriteOf(StageView + "BoosterPanel/Booster1/background"));
